The chess tests mostly cover white. The rule tests never move a black pawn down the board, castle for black, take en passant as black, or check that the king answers a check. Bishops, rook blockades and the two kings standing side by side are not covered either. Nothing verifies that `MakeMove` places the rook when castling, or that a king or rook which has moved loses its castling right. The player is only run through failing answers. I want these paths covered, so that a slip on the black side or in castling bookkeeping fails a test.

The rules tests today run on a table of triples: a FEN, a move that must be legal in it, and a move that must not be. The table leans almost entirely on white. Only one triple has black to move, the "e7e5" double step. Every castling case is white's, and the only en passant sequence has white taking. A `Rules` implementation that got the pawn direction wrong for black, or mirrored the castling squares incorrectly onto the eighth rank, would still pass every check in this file.

A second gap sits between legality and execution. `IsLegal` is asked whether castling is allowed, but after `MakeMove` of a castling move the board is never inspected. The base-game test does look at g1, f1, c8 and d8 after `GoToPosition(4, true)`. That, however, goes through the notation reader and the stored game. It does not say that `Rules` alone, given "e1c1" or "e8g8", puts the rook where it belongs. The long castle for white and the short castle for black are not executed anywhere.

Castling rights after play are the third gap. All castling cases take their rights from the FEN field ("KQ", "Kkq"). None shows a right being lost because the king or a rook has moved. That bookkeeping is the part most often wrong in move generators. A king that walks out and back must not castle again, and a rook that does the same must cost only its own wing.

The player test has one shape: it plays game 3 with four errors and checks the score of 40 with penalty 4. The path a user usually takes, right answers throughout, is never run, so the full score of 100 is never confirmed. The case of exactly one error, which should give 100 * (1 - 1/5), is never confirmed either.

I will add cases rather than restructure. For pure legality the triple table is the right home: each new position needs one line and reads like the existing ones. I will add a bishop keeping to its diagonal ("d4g7" yes, "d4d6" no). I will add a bishop and a queen stopped by their own pawn: with a pawn on c3, the queen's "a1d4" must fail while "a1b2" is fine. A rook blocked up the a-file gets a case, and so does a king limited to one step. The two kings get "8/8/8/3k4/8/3K4/8/8 w", where "d3d4" would stand next to d5. For black pawns there are forward, backward, double-step and capture cases from e6. For check there are three positions with a rook on a1 checking along the first rank. In them the king may step off the rank, the knight on c2 may take the checker with "c2a1", but "a2a3", "c2d4" and "e1d1" all leave the king attacked.

The black side gets a pinned rook on e7 that may slide along the file but not leave it. It also gets a king that may not step onto e7 when a white pawn on d6 covers it. For black castling, "r3k2r/8/8/8/8/8/8/4K3 b k" allows "e8g8" and refuses "e8c8" for lack of the right. Then "r3k2r/8/8/8/8/8/8/3RK3 b kq" allows "e8g8" but refuses "e8c8", because the rook on d1 sees d8, a square the king passes. Today neither position appears at all. After the change the first pair is true/false on rights alone, and the second is true/false on attack alone.

Sequences that need `MakeMove` do not fit the table. The existing en passant check already spells out `rules.MakeMove(rules.CreateMove(Sq(...), Sq(...), 0))` three times, and I am about to write that phrase fifteen more times. A small `Play(rules, "e2e4")` helper next to `Legal` keeps the new lines as short as the table and makes the intent readable. I will also move the three existing calls onto it. Their checks stay word for word, so nothing is loosened.

With `Play` in place, the black en passant mirrors the white one. From "4k3/8/8/8/3p4/8/4P3/4K3 w", white plays "e2e4". Then "d4e3" must be legal, and after playing it e3 must hold 0x11 while e4 and d4 are empty and the turn is back to white. Checking e4 specifically matters because the captured pawn is not on the target square, which is the classic place for an off-by-rank error.

The castling execution goes in a separate fact. From "r3k2r/8/8/8/8/8/8/R3K2R w KQkq", playing "e1g1" must leave the king on g1 (6), the rook on f1 (4), h1 and e1 empty, and black to move. Black's "e8c8" must leave 0x16 on c8, 0x14 on d8, and a8, b8 and e8 empty. A fresh start then covers the other two castles. I checked that each second castle stays legal after the first. The rook on f1 attacks f8 but not d8 or c8. The rook on d1 attacks d8 but not f8 or g8. So neither sequence runs into a check that would make the test meaningless.

Lost rights need some care in choosing positions. For the king I start with white "KQ", play "e1e2", let the black king step aside and back, and return with "e2e1". Both "e1g1" and "e1c1" must then be refused, although the squares are empty and unattacked. For the rook I do the same with "h1h2" and "h2h1". Then "e1g1" must be refused and "e1c1" still allowed, since the rights are per wing.

I first thought of showing a captured rook by "a1a8". That leaves a white rook on a8 giving check along the empty eighth rank, so both black castles would fail for the wrong reason. Instead a bishop on g2 takes on a8 along the long diagonal. That attacks neither f8 nor g8, so black's "e8g8" stays legal and "e8c8" must fail. The test also confirms the bishop, coded 3, now stands on a8.

For FEN parsing I will extend the malformed list. It will hold nine ranks, a last rank one square short, and a first rank one square short with a side field present, because today only overfull ranks, an unknown piece letter and too few ranks are refused. The valid case will check the kings' squares, not just an empty e2. A full starting position will confirm white to move and the coding of rook, queen, knight, bishop and pawn for both colours. A following small FEN will empty d1 and e2 again, showing that a new placement replaces the board instead of adding to it.

In the base-game test, the copy check only covers the start position. I will advance the copy to the end as well. Its board then matches the castled one, with 0x16 on c8 and d4 empty, yet its first comment still holds the untranslated "\u00a7". That shows the translation stayed with the original and did not leak into the copy.

For the player I move the three lines that build an `XMLPlayer` and hook `OnUICommand` and `OnAskUser` into a helper, so two facts can share them. The clean run of game 3 should then read "BoardRedraw, Ask", then "HidePrompts, Right, AnimateMove Ng8-f6, Ask", then "HidePrompts, Right, Ask" for "h5f7". The multiple-choice answer 1 gives the same. The edit answer "Queen" gives "HidePrompts, Right", and the player must finish with penalty 0 and score 100. The one-error run makes "h5e5" once, sees the same Blink prompt on h5 that the existing test expects, and then answers right. It must end with penalty 1 and score 80, following the formula already spelled out in the file's comment.

@@ -58,6 +58,10 @@
 			Assert.Equal("Rd3 Gd4d3", nota.GetMarkersComment(2));
 			Assert.Equal(0, copy.Counter);
 			Assert.Equal(0x11, copy[Sq("e4")]);
+			copy.GoToPosition(4, true);
+			Assert.Equal(0x16, copy[Sq("c8")]);
+			Assert.Equal(0, copy[Sq("d4")]);
+			Assert.Equal("Pawn \u00a7 to move", copy.AntGetComment(0, 0));
 
 			// En passant takes the d4 pawn; both sides castle, each rook beside its king.
 			Assert.Equal(0, nota[Sq("d4")]);
@@ -84,7 +88,8 @@
 		public void SetFenRefusesMalformedPlacement()
 		{
 			Rules rules = new Rules();
-			string[] bad = { "8/8/8/8/8/8/8 w", "9/8/8/8/8/8/8/8", "rnbqkbnr/ppppxppp/8/8/8/8/8/8", "rnbqkbnrr/8/8/8/8/8/8/8" };
+			string[] bad = { "8/8/8/8/8/8/8 w", "9/8/8/8/8/8/8/8", "rnbqkbnr/ppppxppp/8/8/8/8/8/8", "rnbqkbnrr/8/8/8/8/8/8/8",
+				"8/8/8/8/8/8/8/8/8", "4k3/8/8/8/8/8/8/4K2", "4k2/8/8/8/8/8/8/4K3 w" };
 			foreach (string fen in bad)
 			{
 				bool thrown = false;
@@ -101,11 +106,29 @@
 			rules.SetFEN("4k3/8/8/8/8/8/8/4K3 b");
 			Assert.Equal(1, rules.Player);
 			Assert.Equal(0, rules[Sq("e2")]);
+			Assert.Equal(0x16, rules[Sq("e8")]);
+			Assert.Equal(6, rules[Sq("e1")]);
+			rules.SetFEN("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w");
+			Assert.Equal(0, rules.Player);
+			Assert.Equal(0x14, rules[Sq("a8")]);
+			Assert.Equal(0x12, rules[Sq("g8")]);
+			Assert.Equal(0x11, rules[Sq("h7")]);
+			Assert.Equal(5, rules[Sq("d1")]);
+			Assert.Equal(3, rules[Sq("c1")]);
+			Assert.Equal(1, rules[Sq("e2")]);
+			// A new placement replaces the whole board.
+			rules.SetFEN("4k3/8/8/8/8/8/8/4K3 w");
+			Assert.Equal(0, rules[Sq("d1")] + rules[Sq("e2")]);
 		}
 
 		private static bool Legal(Rules rules, string move)
 		{
 			return rules.IsLegal(rules.CreateMove(Sq(move.Substring(0, 2)), Sq(move.Substring(2)), 0));
+		}
+
+		private static void Play(Rules rules, string move)
+		{
+			rules.MakeMove(rules.CreateMove(Sq(move.Substring(0, 2)), Sq(move.Substring(2)), 0));
 		}
 
 		[Fact]
@@ -135,7 +158,29 @@
 				"4k3/8/8/8/8/8/6r1/R3K2R w KQ", "e1c1", "e1g1",
 				"4r1k1/8/8/8/8/8/8/R3K2R w KQ", "e1d1", "e1g1",
 				// no en passant without the square of a double step
-				"4k3/8/8/3pP3/8/8/8/4K3 w", "e5e6", "e5d6" };
+				"4k3/8/8/3pP3/8/8/8/4K3 w", "e5e6", "e5d6",
+				// a bishop keeps to its diagonal; bishop, queen and rook stop at a piece
+				"4k3/8/8/8/3B4/8/8/4K3 w", "d4g7", "d4d6",
+				"4k3/8/8/8/8/8/1P6/B3K3 w", "b2b3", "a1c3",
+				"4k3/8/8/8/8/2P5/8/Q3K3 w", "a1b2", "a1d4",
+				"4k3/8/8/8/8/8/P7/R3K3 w", "a1d1", "a1a3",
+				// the king steps one square, never next to the other king
+				"4k3/8/8/8/8/8/8/4K3 w", "e1d2", "e1e3",
+				"8/8/8/3k4/8/3K4/8/8 w", "d3d2", "d3d4",
+				// black pawns go down the board: two steps only from home, diagonally only to take
+				"4k3/8/4p3/8/8/8/8/4K3 b", "e6e5", "e6e7",
+				"4k3/8/4p3/8/8/8/8/4K3 b", "e6e5", "e6e4",
+				"4k3/8/4p3/3P4/8/8/8/4K3 b", "e6d5", "e6f5",
+				// a check is answered by stepping away or taking the checker, never ignored
+				"4k3/8/8/8/8/8/P7/r3K3 w", "e1e2", "a2a3",
+				"4k3/8/8/8/8/8/2N5/r3K3 w", "c2a1", "c2d4",
+				"4k3/8/8/8/8/8/8/r3K3 w", "e1f2", "e1d1",
+				// a pinned black rook; the black king stepping into a pawn's check
+				"4k3/4r3/8/8/8/8/8/4R1K1 b", "e7e2", "e7d7",
+				"4k3/8/3P4/8/8/8/8/4K3 b", "e8d8", "e8e7",
+				// black castling: its right, not through check
+				"r3k2r/8/8/8/8/8/8/4K3 b k", "e8g8", "e8c8",
+				"r3k2r/8/8/8/8/8/8/3RK3 b kq", "e8g8", "e8c8" };
 			Rules rules = new Rules();
 			for (int i = 0; i < cases.Length; i += 3)
 			{
@@ -145,11 +190,70 @@
 			}
 			// En passant onto the square the double step passed, only right after it.
 			rules.SetFEN("4k3/3p4/8/4P3/8/8/8/4K3 b");
-			rules.MakeMove(rules.CreateMove(Sq("d7"), Sq("d5"), 0));
+			Play(rules, "d7d5");
 			Assert.True(Legal(rules, "e5d6"));
-			rules.MakeMove(rules.CreateMove(Sq("e1"), Sq("e2"), 0));
-			rules.MakeMove(rules.CreateMove(Sq("e8"), Sq("e7"), 0));
+			Play(rules, "e1e2");
+			Play(rules, "e8e7");
 			Assert.False(Legal(rules, "e5d6"));
+			// The same for black; the taken pawn leaves the board.
+			rules.SetFEN("4k3/8/8/8/3p4/8/4P3/4K3 w");
+			Play(rules, "e2e4");
+			Assert.True(Legal(rules, "d4e3"));
+			Play(rules, "d4e3");
+			Assert.Equal(0x11, rules[Sq("e3")]);
+			Assert.Equal(0, rules[Sq("e4")]);
+			Assert.Equal(0, rules[Sq("d4")]);
+			Assert.Equal(0, rules.Player);
+		}
+
+		[Fact]
+		public void MakeMoveCastlesAndForgetsLostRights()
+		{
+			Rules rules = new Rules();
+			// Castling puts the rook beside the king, on both wings and for both sides.
+			rules.SetFEN("r3k2r/8/8/8/8/8/8/R3K2R w KQkq");
+			Play(rules, "e1g1");
+			Assert.Equal(6, rules[Sq("g1")]);
+			Assert.Equal(4, rules[Sq("f1")]);
+			Assert.Equal(0, rules[Sq("h1")] + rules[Sq("e1")]);
+			Assert.Equal(1, rules.Player);
+			Play(rules, "e8c8");
+			Assert.Equal(0x16, rules[Sq("c8")]);
+			Assert.Equal(0x14, rules[Sq("d8")]);
+			Assert.Equal(0, rules[Sq("a8")] + rules[Sq("b8")] + rules[Sq("e8")]);
+			Assert.Equal(0, rules.Player);
+			rules.SetFEN("r3k2r/8/8/8/8/8/8/R3K2R w KQkq");
+			Play(rules, "e1c1");
+			Assert.Equal(6, rules[Sq("c1")]);
+			Assert.Equal(4, rules[Sq("d1")]);
+			Assert.Equal(0, rules[Sq("a1")] + rules[Sq("b1")] + rules[Sq("e1")]);
+			Play(rules, "e8g8");
+			Assert.Equal(0x16, rules[Sq("g8")]);
+			Assert.Equal(0x14, rules[Sq("f8")]);
+			Assert.Equal(0, rules[Sq("h8")] + rules[Sq("e8")]);
+
+			// A king that has moved, even back home, has lost both rights.
+			rules.SetFEN("4k3/8/8/8/8/8/8/R3K2R w KQ");
+			Play(rules, "e1e2");
+			Play(rules, "e8d8");
+			Play(rules, "e2e1");
+			Play(rules, "d8e8");
+			Assert.False(Legal(rules, "e1g1"));
+			Assert.False(Legal(rules, "e1c1"));
+			// A rook that has moved loses only its own wing.
+			rules.SetFEN("4k3/8/8/8/8/8/8/R3K2R w KQ");
+			Play(rules, "h1h2");
+			Play(rules, "e8d8");
+			Play(rules, "h2h1");
+			Play(rules, "d8e8");
+			Assert.False(Legal(rules, "e1g1"));
+			Assert.True(Legal(rules, "e1c1"));
+			// A rook taken at home takes its wing with it.
+			rules.SetFEN("r3k2r/8/8/8/8/8/6B1/4K3 w kq");
+			Play(rules, "g2a8");
+			Assert.Equal(3, rules[Sq("a8")]);
+			Assert.False(Legal(rules, "e8c8"));
+			Assert.True(Legal(rules, "e8g8"));
 		}
 
 		[Fact]
@@ -271,12 +375,18 @@
 			return new MoveInfo(new Move(Sq(move.Substring(0, 2)), Sq(move.Substring(2))));
 		}
 
-		[Fact]
-		public void PlayerRunsExercisesFromTheBase()
+		private XMLPlayer NewPlayer()
 		{
 			XMLPlayer player = new XMLPlayer();
 			player.UICommand += new UIEventHandler(OnUICommand);
 			player.AskUser += new EventHandler(OnAskUser);
+			return player;
+		}
+
+		[Fact]
+		public void PlayerRunsExercisesFromTheBase()
+		{
+			XMLPlayer player = NewPlayer();
 			player.Gamer = Read(3);
 			Assert.Equal("BoardRedraw, Ask", Run(player, null));
 			Assert.Equal(100, player.TotalScore);
@@ -310,5 +420,34 @@
 			Assert.Equal(0, player.Penalty);
 			Assert.Equal(50, player.Score);
 		}
+
+		[Fact]
+		public void PlayerScoresRightAnswersInFull()
+		{
+			XMLPlayer player = NewPlayer();
+			player.Gamer = Read(3);
+			Assert.Equal("BoardRedraw, Ask", Run(player, null));
+			Assert.Equal("HidePrompts, Right, AnimateMove Ng8-f6, Ask", Run(player, Answer("d1h5")));
+			Assert.Equal("HidePrompts, Right, Ask", Run(player, Answer("h5f7")));
+			Assert.Equal(QuestionKinds.Select, ((QuestionEventArgs) asked).Kind);
+			Assert.Equal("HidePrompts, Right, Ask", Run(player, new QuestionInfo(1)));
+			Assert.Equal(QuestionKinds.Edit, ((QuestionEventArgs) asked).Kind);
+			Assert.Equal("HidePrompts, Right", Run(player, new QuestionInfo("Queen")));
+			Assert.True(player.Finished);
+			Assert.Equal(0, player.Penalty);
+			Assert.Equal(100, player.Score);
+
+			// One error among four asking tags: 100 * (1 - 1/5).
+			player.Gamer = Read(3);
+			Assert.Equal("BoardRedraw, Ask", Run(player, null));
+			Assert.Equal("HidePrompts, Right, AnimateMove Ng8-f6, Ask", Run(player, Answer("d1h5")));
+			Assert.Equal("HidePrompts, Wrong, BoardRedraw, ShowPrompt Blink:" + Sq("h5") + ", Ask", Run(player, Answer("h5e5")));
+			Assert.Equal("HidePrompts, Right, Ask", Run(player, Answer("h5f7")));
+			Assert.Equal("HidePrompts, Right, Ask", Run(player, new QuestionInfo(1)));
+			Assert.Equal("HidePrompts, Right", Run(player, new QuestionInfo("Queen")));
+			Assert.True(player.Finished);
+			Assert.Equal(1, player.Penalty);
+			Assert.Equal(80, player.Score);
+		}
 	}
 }
